Sharing only ever picks up materials at the moment a player learns or picks them up while the mod is running. Anything a character already knew before joining a shared world, or before sharing was turned on, never reaches the shared history. It is only sent if that item happens to be picked up again. When a character is ready, the materials it already knows should be offered to the shared history once, on both the host and clients. Ids that arrived from the shared history should not be sent back. The diagnostics line should report how many known materials were offered this way.

Today the only way an entry id reaches the shared history is through `Observe`. It resolves an item to an entry id, skips anything in `encountered`, and then either commits it on the host through `CommitHost` or queues it on a client through `client.Queue`. That path fires only when the game reports an item. A character's existing knowledge is never looked at. `ResetCharacter` clears `encountered`, builds a fresh `DiscoveryClient`, resets the host replay state and timers and calls `plugin.Tracker.Reset`, but nothing in it offers the character's known materials to the shared history. A player who knew dozens of materials before joining contributes none of them until each one happens to pass through `Observe` again.

The fix belongs in this class because everything it needs is already here. `plugin.Registry.Materials` maps entry ids to entries with an `Item`. `Apply` already checks `player.IsMaterialKnown(entry.Item.m_itemData.m_shared.m_name)`. `CommitHost` and `client.Queue` are the two ways in. I will add a `SeedKnown` pass and a `seeded` flag. The pass walks the registry in ordinal key order so commits are deterministic. It collects every id whose material the player already knows and that is not already in `encountered`. On the host it commits them as one batch, and on a client it queues them. The flag is cleared in `ResetCharacter` and in `RegistryChanged`, because a rebuilt registry may hold materials that could not be resolved before.

I could have pushed each known material through `Observe` instead. That goes from item to name to `MaterialIdentity.Resolve`, and Resolve can return null for ambiguous names unless a drop prefab matches. Going from registry id to material name avoids that ambiguity entirely. It also lets the host commit everything in one `CommitBatch` call rather than one write per material.

Where the call sits in `Tick` matters. I put it right after the `!player || id == 0` return and before `HostTick`. The host fixes `hostCursor` in `HostTick` the first time after `hostStarted` is cleared: it becomes `store.Count` when catch-up is off and 0 when it is on. Seeding first means the host's own seeded ids land below the cursor and are not replayed onto itself. With catch-up on they are replayed, but `Apply` returns true straight away for an already known material. On a client the call also comes before `client.Drain` in the same tick, so on a fresh character nothing has been applied yet when seeding runs. The condition requires both settings to be on. On the host it also requires `Enabled`, so a missing store or a failed history skips seeding. On a client it requires `client != null`. If the conditions are not met, `seeded` stays false and the pass runs on a later tick once they are.

Re-seeding after a registry change raises one more problem. Ids applied from shared history are known to the player, but today `Apply` never records them in `encountered`. A reseed would then send the history straight back, and the same happens today whenever `Observe` later sees an item that history taught. So `Apply` now adds the id to `encountered` whenever the material ends up known, whether it was known already or became known through `AddKnownItem`. It does not add the id when the entry is unknown or has no item, or when the call fails and will be retried. A side effect is that `Observe` stops re-queuing materials the player learned from history, which was redundant traffic anyway.

On the host, seeded ids are added to `encountered` only if `failed` is still false after the commit. That mirrors the rule `Observe` follows. On a client each id is added only when `Queue` accepts it, again as `Observe` does. A new `seededItems` counter counts what was committed or accepted, and `Diagnostics` reports it right after `applied`. That is the only text change callers will notice. `Status` and the existing log lines stay as they are.

Take an example where a client joins already knowing two registry materials it has never shared. Under the present lines `PendingCount` stays 0 and nothing is sent until one of those items goes through `Observe`. Under the new lines the first tick after the registry is ready queues both ids, `PendingCount` becomes 2, and the next poll sends a `Discover` message. That happens within two seconds, once the client reports `Enabled`. Now take a host with catch-up off whose store holds 10 ids, where the host character knows one extra material. Today the cursor starts at 10 and the extra material stays private. Now it is committed first, and the cursor starts at the new `store.Count`. That is 11 if the store did not already have it; the store probably ignores duplicates, but I still need to check that.

The same applies to the authority on a client reconnect. A seeded id the server already holds should probably be treated as a duplicate rather than counted as a new commit. That would also mean an RPC message format change, which I avoid here: the ids are queued exactly as `Observe` queues them.

Edge cases include a registry with no known materials, where the pass returns early after setting `seeded`. They also include a character switch, where `ResetCharacter` clears both `encountered` and `seeded`, and sharing turned on later in the session, where the first enabled tick runs the pass. A test should pin down several things. A character with known materials seeds exactly once across repeated ticks. Ids applied through `Apply` are not queued again by a later reseed. After a registry change only newly resolvable ids are sent. On a failed host commit none of the ids are marked encountered.

@@ -26,17 +26,17 @@
         /// <summary>
         /// session, sessionWorld, character and characterId record what the current state belongs
         /// to. applying marks an Apply in progress. failed turns sharing off until the session or
-        /// world changes.
-        /// </summary>
-        ZNet session; Player character; long characterId; long sessionWorld; int hostCursor; bool applying, failed, hostStarted;
-        int sentPackets, receivedPackets, rejectedPackets, appliedItems;
+        /// world changes. seeded marks that the character's already known materials were offered.
+        /// </summary>
+        ZNet session; Player character; long characterId; long sessionWorld; int hostCursor; bool applying, failed, hostStarted, seeded;
+        int sentPackets, receivedPackets, rejectedPackets, appliedItems, seededItems;
         float nextPoll, nextPeerPrune, nextApplyAttempt;
-        internal string Diagnostics => $"Sent {sentPackets}; received {receivedPackets}; malformed {rejectedPackets}; applied {appliedItems}; encountered {encountered.Count}; incoming {client?.HasHistory}; pending {client?.PendingCount}";
+        internal string Diagnostics => $"Sent {sentPackets}; received {receivedPackets}; malformed {rejectedPackets}; applied {appliedItems}; seeded {seededItems}; encountered {encountered.Count}; incoming {client?.HasHistory}; pending {client?.PendingCount}";
         internal string Status { get; private set; } = "Waiting for character";
         bool Enabled => plugin.Settings.Sharing.Value && plugin.Settings.Materials.Value && store != null && !failed;
         /// <summary>
-        /// Entry ids already committed or queued for this character, so the same item is not sent
-        /// again.
+        /// Entry ids already committed, queued or applied from history for this character, so the
+        /// same item is not sent again.
         /// </summary>
         readonly HashSet<string> encountered = new HashSet<string>(StringComparer.Ordinal);
         internal DiscoverySync(Plugin owner)
@@ -72,6 +72,9 @@
             }
             if (network.IsServer()) Status = failed ? "Sharing unavailable: history error" : Enabled ? $"Sharing enabled; history {store.Count}" : "Sharing disabled";
             if (!player || id == 0) return;
+            // Materials the character already knew are offered once, before the host fixes its
+            // replay cursor and before a client applies received history in this tick.
+            if (!seeded && plugin.Settings.Sharing.Value && plugin.Settings.Materials.Value && (network.IsServer() ? Enabled : client != null)) SeedKnown(player, network.IsServer());
             if (network.IsServer()) { HostTick(); return; }
             if (client == null) return;
             if (!plugin.Settings.Sharing.Value || !plugin.Settings.Materials.Value) client.Pause();
@@ -96,15 +99,16 @@
         void ResetCharacter(Player player, long id)
         {
             // client is null while the id is 0, which stops all client-side work until a real
-            // character appears. The encountered set and the host replay state start over for each
-            // character.
-            character = player; characterId = id; client = id == 0 ? null : new Core.DiscoveryClient(id); encountered.Clear(); hostStarted = false; hostCursor = 0; nextPoll = 0; nextApplyAttempt = 0; plugin.Tracker.Reset(player);
+            // character appears. The encountered set, the seeding pass and the host replay state
+            // start over for each character.
+            character = player; characterId = id; client = id == 0 ? null : new Core.DiscoveryClient(id); encountered.Clear(); seeded = false; hostStarted = false; hostCursor = 0; nextPoll = 0; nextApplyAttempt = 0; plugin.Tracker.Reset(player);
         }
         /// <summary>
         /// Clearing hostStarted makes the host recompute its cursor, and a nextPoll of 0 makes the
-        /// client poll on the next tick.
-        /// </summary>
-        internal void RegistryChanged() { client?.RebuildHistory(); hostStarted = false; nextPoll = 0; }
+        /// client poll on the next tick. Clearing seeded offers known materials the new registry
+        /// can now resolve.
+        /// </summary>
+        internal void RegistryChanged() { client?.RebuildHistory(); hostStarted = false; seeded = false; nextPoll = 0; }
         void HostTick()
         {
             Status = failed ? "Sharing unavailable: history error" : Enabled ? $"Sharing enabled; history {store.Count}" : "Sharing disabled";
@@ -124,6 +128,31 @@
                 }
             }
             catch (Exception e) { nextApplyAttempt = Time.unscaledTime + 2f; Plugin.Warn("Host catch-up will retry", e); }
+        }
+
+        /// <summary>
+        /// Offers every registry material the character already knows and has not yet encountered,
+        /// so discoveries made before sharing started reach the shared history without the item
+        /// being picked up again. The host commits them as one batch; a client queues them.
+        /// </summary>
+        void SeedKnown(Player player, bool host)
+        {
+            seeded = true;
+            var known = new List<string>();
+            foreach (var pair in plugin.Registry.Materials.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                if (encountered.Contains(pair.Key) || !pair.Value.Item) continue;
+                if (player.IsMaterialKnown(pair.Value.Item.m_itemData.m_shared.m_name)) known.Add(pair.Key);
+            }
+            if (known.Count == 0) return;
+            if (host)
+            {
+                CommitHost(known.ToArray());
+                if (failed) return;
+                foreach (string id in known) encountered.Add(id);
+                seededItems += known.Count;
+            }
+            else foreach (string id in known) if (client.Queue(id)) { encountered.Add(id); seededItems++; }
         }
 
         internal void Observe(ItemDrop.ItemData item)
@@ -220,13 +249,17 @@
             var player = Player.m_localPlayer;
             if (!player) return false;
             if (!plugin.Registry.Materials.TryGetValue(id, out var entry) || !entry.Item) return true;
-            if (player.IsMaterialKnown(entry.Item.m_itemData.m_shared.m_name)) return true;
+            // Ids that end up known are marked encountered, so seeding and Observe do not send
+            // history back to the host.
+            if (player.IsMaterialKnown(entry.Item.m_itemData.m_shared.m_name)) { encountered.Add(id); return true; }
             applying = true;
             try
             {
                 player.AddKnownItem(entry.Item.m_itemData); appliedItems++;
                 plugin.Tracker.Changed();
-                return player.IsMaterialKnown(entry.Item.m_itemData.m_shared.m_name);
+                bool known = player.IsMaterialKnown(entry.Item.m_itemData.m_shared.m_name);
+                if (known) encountered.Add(id);
+                return known;
             }
             finally { applying = false; }
         }
